A workflow's messages reach only the handlers attached when they are raised. If no error handler is attached, an error reported by a subclass disappears, and the run still logs "Completed" and returns as if all went well. A caller cannot ask afterwards what was reported or how the user answered a question.

After a run, or while it is going, callers should be able to read every info, warning, error and user question of that run in order, with its details, and tell whether any error was reported. Each run starts afresh. Existing handlers and return values must keep working unchanged.

Apart from the log and any exception that leaves Execute, the reporting helpers are the channel through which a workflow tells the outside world what happened. OnError, OnWarning and OnInfo each start by testing their handler field against null, and if nothing is attached the call does nothing at all. The code, title, message and exception passed in are gone the moment the helper returns. The cause is simply that delivery and memory are the same thing here: a report exists only as long as somebody is listening.

That would matter less if Execute said how the run went, but it does not. After CheckEnvironment and InternalExecute return, it logs "Completed" and ends without handing anything back. A subclass that reports a problem through OnError and then returns normally is indistinguishable, from the caller's side, from one that had nothing to complain about. The caller has to attach a handler up front and keep its own tally.

Take a workflow whose InternalExecute calls OnError with code 42, title "Import", message "File missing" and a null exception, with no Error handler attached. Under the present lines the null test fails, nothing is built, and Execute logs "Completed". Under the new lines GetRunReports returns one element of kind Error with code 42 and those same texts, and HasReportedErrors is true. "Completed" is still logged, because the run did reach its end.

I want the helpers themselves to keep the record, since every report already goes through them. Each one appends an entry before it enters its try block, so the record depends neither on a handler being attached nor on a handler behaving. It also means a handler that looks at the record while it is being called already finds the message it is being told about.

An obvious alternative is to change Execute so that it returns a result object. The method is the entry point callers already use, and probably also what the command interface prescribes, so altering its signature reaches well beyond this class. Throwing at the end when an error was reported is worse still: workflows that report an error and carry on today would suddenly fail for their callers. A record that can be read on request leaves both alone.

Another option is a pair of counters for errors and warnings. That answers whether something went wrong but not what, and the caller would still need handlers for the code and the text. The helpers receive all of those details already, so keeping them costs little more than counting. The yes-or-no question is common enough to deserve its own property, which I derive from the entries instead of storing separately, so the two cannot disagree.

The record belongs to one run, so it has to be emptied when a run begins. The right spot is next to the assignment of _parameters, before CheckEnvironment is called. Anything reported by the check is then part of the same run as the work that follows. If the check throws, its reports remain readable after the exception has reached the caller, which is when they are most useful. A call refused before that assignment leaves the previous parameters and the previous reports in place together.

User questions need slightly more care, because the interesting part is the answer, known only after the handler has run. I add the entry before the request is raised, with the answer unset, and fill it in just before returning. This keeps the question ahead of anything a handler causes to be reported while it is deciding. For the answer I use a nullable bool: null means that no answer was obtained, which is different from an answer of false.

As an example, suppose OnUserActionRequested is called with code 7 and the handler sets UserFeedback to true. The present lines return true and remember nothing. The new lines return true as well, and the record holds an entry of kind UserAction with code 7 and UserFeedback true. If the handler throws instead, the exception still goes through the existing catch, and the entry stays with a null answer. With no handler, the entry carries whatever value the fresh event args hold, exactly as returned to the subclass.

Threads deserve a thought as well. A workflow with a user interface is probably run in the background at times, and a subclass may report from more than one thread. Raising a handler field tolerates that, while adding to a plain list from two threads does not. I therefore guard the list with a private lock and hand out a copy. A caller can loop over what it received while the workflow keeps reporting, and cannot disturb the record by modifying the array. No handler is ever called while the lock is held, so it cannot deadlock with subscriber code.

The copy is of the list, not of the entries. An entry for a question that is still open will show its answer once the user has given it, even to somebody who fetched the array earlier. I consider that acceptable, since the answer changes only from null to the final value. The constructor and the setter for the answer are internal, so callers in other assemblies cannot invent or rewrite entries.

There are costs and limits to be honest about. A very chatty workflow now holds all of its messages, and any exceptions among them, until the next run starts or the instance is released. The parameters already live that long, so the lifetime is consistent, but the size depends on the subclass. The helpers are also virtual: an override that does not call the base version will not be recorded, just as it does not raise the handler today. I state that in the comment on the method that returns the reports.

Several comments have to follow. The description at the top says the helpers raise the handler fields and that the parameters survive until the next call, and both statements now apply to the reports too. The comment on OnError describes the pattern shared by the three message helpers, so it should mention that recording comes first. The one on OnUserActionRequested should explain what an unanswered request looks like. The generic collections namespace has to be imported for the list.

Tests should use a small subclass that reports a fixed sequence. They should pin the order and contents of the entries with no handlers attached, and the same entries when a handler throws. They should check that a second Execute drops the first run's reports while an array fetched earlier keeps its elements, and that reports from a failing check survive its exception. For questions, they should cover true, false and a throwing handler, confirming the null answer in the last case. Finally, HasReportedErrors should be false after a run with only infos and warnings.

@@ -2,11 +2,13 @@
  * Base for workflows that run with a Hashtable of parameters. Execute stores the parameters, runs
  * the environment check and then the subclass's work, logging at the start and end. Subclasses
  * supply InternalCheckEnvironment and InternalExecute and report through the On* helpers, which
- * raise the public Info, Warning, Error and UserActionRequested handler fields. The stored
- * parameters stay set after a run and are replaced by the next call.
+ * record each report and raise the public Info, Warning, Error and UserActionRequested handler
+ * fields. The stored parameters and the recorded reports stay set after a run and are replaced
+ * by the next call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Due.Events;
 
 namespace Due.Sys
@@ -29,6 +31,27 @@
             get { return _parameters; }
         }
 
+        /// <summary>
+        /// Reports of the latest run, oldest first. Always accessed under _reportsLock.
+        /// </summary>
+        private readonly List<Due_RunReport> _reports = new List<Due_RunReport>();
+
+        private readonly object _reportsLock = new object();
+
+        /// <summary>
+        /// True when the latest run has reported at least one error, with or without a subscriber.
+        /// </summary>
+        public bool HasReportedErrors
+        {
+            get
+            {
+                lock (_reportsLock)
+                {
+                    return _reports.Exists(report => report.Kind == Due_RunReportKind.Error);
+                }
+            }
+        }
+
         /* EVENTS
 
         - Info
@@ -58,21 +81,50 @@
             // The parameters must be stored before CheckEnvironment runs, because both the check
             // and InternalExecute read them through Parameters.
             _parameters = parameters;
+            // Cleared before the check, so that what the check reports belongs to this run.
+            lock (_reportsLock)
+            {
+                _reports.Clear();
+            }
             // If the check throws, InternalExecute is skipped and "Completed" is not logged.
             CheckEnvironment();
             InternalExecute();
             _log.Info("Completed");
         }
 
+        /// <summary>
+        /// Returns a copy of the list of reports of the latest run, in the order they were made.
+        /// It can be called during a run too. An override of an On* helper that does not call
+        /// the base method is not recorded.
+        /// </summary>
+        public Due_RunReport[] GetRunReports()
+        {
+            lock (_reportsLock)
+            {
+                return _reports.ToArray();
+            }
+        }
+
+        private Due_RunReport AddReport(Due_RunReportKind kind, int code, string title, string message, Exception exc)
+        {
+            var report = new Due_RunReport(kind, code, title, message, exc);
+            lock (_reportsLock)
+            {
+                _reports.Add(report);
+            }
+            return report;
+        }
+
         protected abstract void InternalExecute();
 
         /// <summary>
         /// Any exception thrown while building or raising the event is logged and not propagated,
-        /// so a failing subscriber cannot stop the workflow. OnWarning and OnInfo follow the same
-        /// pattern.
+        /// so a failing subscriber cannot stop the workflow. The report is recorded first, whether
+        /// or not there is a subscriber. OnWarning and OnInfo follow the same pattern.
         /// </summary>
         protected virtual void OnError(int code, string title, string message, Exception exc)
         {
+            AddReport(Due_RunReportKind.Error, code, title, message, exc);
             try
             {
                 if (null != Error)
@@ -91,6 +143,7 @@
 
         protected virtual void OnWarning(int code, string title, string message)
         {
+            AddReport(Due_RunReportKind.Warning, code, title, message, null);
             try
             {
                 if (null != Warning)
@@ -107,6 +160,7 @@
 
         protected virtual void OnInfo(int code, string title, string message)
         {
+            AddReport(Due_RunReportKind.Info, code, title, message, null);
             try
             {
                 if (null != Info)
@@ -125,10 +179,12 @@
         /// Returns the UserFeedback left in the event args by the subscribers. With no subscriber
         /// it returns whatever value the newly built args carry. Unlike the other helpers, a
         /// failure here is logged and then rethrown, so the caller never receives a feedback value
-        /// from a failed request.
+        /// from a failed request. The request is recorded before it is raised and completed with
+        /// the feedback afterwards, so a failed request stays recorded without feedback.
         /// </summary>
         protected virtual bool OnUserActionRequested(int code, string title, string message)
         {
+            var report = AddReport(Due_RunReportKind.UserAction, code, title, message, null);
             try
             {
                 var evtArgs = new Due_UserActionEventArgs<bool>(String.Empty, title, message) { Code = code };
@@ -136,7 +192,9 @@
                 {
                     UserActionRequested.Invoke(this, evtArgs);
                 }
-                return evtArgs.UserFeedback;
+                bool feedback = evtArgs.UserFeedback;
+                report.UserFeedback = feedback;
+                return feedback;
             }
             catch (Exception exc)
             {
@@ -164,5 +222,48 @@
         }
 
         protected abstract void InternalCheckEnvironment();
+
+        /* TYPES */
+
+        public enum Due_RunReportKind
+        {
+            Info,
+            Warning,
+            Error,
+            UserAction
+        }
+
+        /// <summary>
+        /// A single report made through one of the On* helpers.
+        /// </summary>
+        public sealed class Due_RunReport
+        {
+            internal Due_RunReport(Due_RunReportKind kind, int code, string title, string message, Exception exc)
+            {
+                Kind = kind;
+                Code = code;
+                Title = title;
+                Message = message;
+                Exception = exc;
+            }
+
+            public Due_RunReportKind Kind { get; private set; }
+
+            public int Code { get; private set; }
+
+            public string Title { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The exception passed to OnError, null for every other kind.
+            /// </summary>
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// The answer to a user action, null while there is none and for every other kind.
+            /// </summary>
+            public bool? UserFeedback { get; internal set; }
+        }
     }
 }
